Change notifications for throttling data multiply and can silently stop. Every added handler and every timed re-registration registers all the notification queries again, including those still active, so one database change raises OnDataChanged several times. If re-registration fails once, or a subscriber throws, re-registration stops and later changes go unreported. Re-registration can also restart listening after the last handler has gone. Each query should have at most one active registration and raise one event per notification. Failed re-registration should be retried after DataChangeDelay, and removing the last handler should end listening. A failed start should surface its own error and be repeatable.

The trouble sits in how SubscribeChanges treats its four commands. It builds a fresh list on every call and registers every entry, with no memory of what is already registered. It is called from the add accessor and from the timer callback, so neither path can tell a spent notification from one that is still waiting. Each SqlDependency carries its own OnChange handler, so every extra registration becomes an extra event.

Take one handler and the default delay of 30000 ms. The add creates four dependencies. A change to a policy row spends the one on the policy command and raises one event, leaving three. After 30000 ms the timer registers all four again, which makes seven: one for policies and two for each of the others. The next instance-policy change then raises OnDataChanged twice. With per-query state, the timer finds only the policy entry empty, the total returns to four, and that instance-policy change raises one event.

A second handler shows the same fault sooner. Two adds give eight dependencies today, so a single policy row change fires two of them, and each invokes both handlers. Every subscriber is called twice for one change, and if it reloads policies in response, which is probably what subscribers do, it does that work twice. Under the new code the second add finds all four entries occupied and registers nothing, so each subscriber is called once.

So I keep the subscriptions as long-lived objects built in the constructor, each holding its live dependency or null. Registering means filling the null ones, and a notification means emptying the entry it came from. A command object cannot usefully live that long, since it is disposed after it has executed, so each entry holds a delegate that creates a new command on demand. The constructor keeps its two parameters, which matters because the data layer factory creates this class with a connection string and a trace delegate.

SqlDependency can also cover several commands, and since the policy and configuration commands report the same source, sharing one dependency between them looks tempting. I decide against it. A dependency fires once, so creating a policy would probably use it up on the policy row, before the configuration rows are written, and the later writes would go unreported until the next registration. Keeping the two commands apart means a change to each still produces its own Policy event, as it does now.

With the live dependency stored on the entry, the three small handlers that only add a data source become unnecessary. One handler receives the sender, finds the entry whose dependency is that object, clears it, and takes the source from it. A sender that matches no entry is a leftover from a registration given up earlier, perhaps because the last handler left and another arrived later. It is traced and ignored, where today it would raise a duplicate.

The second failure is silence. The timer callback clears the timer field, calls SubscribeChanges, and on an exception only traces. If the database is unreachable at that moment, the spent notification is never renewed and nothing starts another timer for it. In the new version the catch block traces as before and then starts the timer again, so registration is attempted every DataChangeDelay milliseconds until it succeeds. Entries filled before the failure keep their dependencies and are skipped on the next attempt.

A throwing subscriber causes the same silence by another route. The present handler invokes onDataChanged first and starts the timer afterwards, so an exception from a subscriber skips the timer and is rethrown. I move the scheduling ahead of the invocation. The exception is still traced and rethrown, but the renewal is already pending by then. The cost is that the delay counts from the arrival of the notification instead of from the moment the subscribers return, which I accept.

The third problem is listening that outlives its audience. Removing the last handler calls Stop but leaves a pending timer alone, and when it fires, SubscribeChanges sees dependencyStarted at 0 and starts the listener again with nobody attached. Unsubscribing now stops the timer and clears every entry, and the callback registers only while the listener is marked as started. That second check covers a callback that was already queued when the timer was stopped.

Start has a weakness of its own. The flag becomes 1 before SqlDependency.Start runs, so if Start throws, no later add tries it again until the last handler has been removed. The registration loop also runs in the finally block, and an exception there replaces the one that explains the failure. I set the flag only after Start returns and leave the finally block out, so the caller of the add accessor sees the original exception and a later add can start the listener. The handler stays attached after such a failure, as it does today, and I do not schedule a retry there, because the caller has been told directly.

All of this state has to change together, so one lock replaces the Interlocked calls, which protected only the flag and the timer field. The dependency is stored while registration still holds that lock, so a notification that arrives early waits and then finds its entry. The last-handler check is made inside the lock too, because another thread may attach a handler between the removal and the stop. Registration does database work under the lock, which means a notification may wait for a slow connection. I accept that for the simpler ordering.

Two calls stay outside the lock on purpose. Subscribers are invoked without it, so a slow handler cannot block registration. SqlDependency.Stop also runs after the lock is released: it may wait for a delivery in progress, and that delivery may be waiting for our lock, which would be a deadlock. An add that slips in between calls Start before the old Stop arrives, and as far as I know the two are counted per connection string, so the pair should balance. That is worth confirming against the library version in use.

Some limits remain. A repeated change to the same data between a notification and its renewal is still missed, as now. Closing that gap would mean raising an extra event after each renewal, which is a different contract for subscribers. A DataChangeDelay of zero or less still means no timer and therefore no retry, although adding a handler then renews whatever is spent. If one registration fails, the ones after it wait for the next attempt, which avoids running into several connection timeouts in a row while the lock is held.

Tests need a database with notifications enabled and a short DataChangeDelay. They should pin down that two handlers are each called once for one change, and that a change to one source followed by a renewal leaves a single event for a change to another. They should also check that a renewal attempted while the database is down succeeds after it returns, that a throwing subscriber does not prevent the next notification, and that no listener runs once the last handler is removed with a timer pending. A failed first add followed by a successful one covers the start path.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes throttling policies through stored procedures, and raises OnDataChanged when
  * policy, instance-policy or user-policy data changes in the database. Change detection uses
- * SqlDependency. Adding a handler starts the dependency listener once and registers notifications
- * by running each subscription command and draining its reader. Removing the last handler stops
- * the listener. A notification is one-shot, so each one starts a single pending timer, and after
- * DataChangeDelay milliseconds the timer registers all subscriptions again. Loading builds
+ * SqlDependency. Adding a handler starts the dependency listener once and registers every
+ * subscription that is not live yet, by running its command and draining the reader. Removing the
+ * last handler stops the listener and any pending timer. A notification is one-shot, so each one
+ * marks its subscription as spent and starts a single pending timer; after DataChangeDelay
+ * milliseconds the timer registers the spent subscriptions again, and it is started anew when
+ * that fails. Live subscriptions are never registered a second time. Loading builds
  * policies row by row and fills each one's configuration through a separate configuration data
  * layer.
  */
@@ -23,18 +25,28 @@
     public class ThrottlingDataLayer : ThrottlingDataLayerBase, IThrottlingDataLayer, IDisposable
     {
         /// <summary>
-        /// Pairs one or more notification commands with the handler that receives their changes;
-        /// every command in Commands shares that handler.
+        /// One notification command together with the data source its changes are reported as.
         /// </summary>
         private class DataSubscrition
         {
-            public SqlCommand[] Commands { get; set; }
-            public OnChangeEventHandler EventHandler { get; set; }
-        }
-
-        /// <summary>
-        /// Wait in milliseconds (30 seconds) before notifications are registered again after one
-        /// fires; a DataChangeDelay of zero or less means no timer is started.
+            public DataSources Source { get; set; }
+
+            /// <summary>
+            /// Builds a new command for each registration, because a command is disposed once it
+            /// has been executed.
+            /// </summary>
+            public Func<SqlCommand> CreateCommand { get; set; }
+
+            /// <summary>
+            /// The live dependency, or null while the subscription has to be registered (again).
+            /// </summary>
+            public SqlDependency Dependency { get; set; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds (30 seconds) before a notification is registered again after it
+        /// fires, and between attempts when that registration fails; a DataChangeDelay of zero or
+        /// less means no timer is started.
         /// </summary>
         private const int DefaultDataChangeDelay = 30000;
 
@@ -46,10 +58,18 @@
         private Timer dataChangedTimer;
         private bool disposedValue;
         /// <summary>
-        /// Holds 1 after SqlDependency.Start has run for ConnectionString and 0 after Stop; it is
-        /// changed only through Interlocked so Start and Stop each run once per cycle.
-        /// </summary>
-        private int dependencyStarted;
+        /// True once SqlDependency.Start has succeeded for ConnectionString and false as soon as
+        /// the listener is to be stopped, so Start and Stop each run once per cycle.
+        /// </summary>
+        private bool dependencyStarted;
+
+        /// <summary>
+        /// Guards dependencyStarted, dataChangedTimer, changes to onDataChanged and the Dependency
+        /// of every subscription. Subscribers and SqlDependency.Stop are called without it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        private readonly DataSubscrition[] subscriptions;
 
         private EventHandler<DataChangeEventArgs> onDataChanged;
 
@@ -64,6 +84,35 @@
             // delegate.
             InstancePolicies = ThrottlingDataLayerFactory.CreateInstancePolicies(connectionString, writeAllDelegate);
             DataChangeDelay = DefaultDataChangeDelay;
+
+            // The policy and configuration commands report the same source but are registered
+            // separately, so a change to one leaves the notification of the other in place.
+            subscriptions = new DataSubscrition[]
+            {
+                new DataSubscrition
+                {
+                    Source = DataSources.Policy,
+                    CreateCommand = () => DataSubscriptionCommand
+                },
+
+                new DataSubscrition
+                {
+                    Source = DataSources.Policy,
+                    CreateCommand = () => ThrottlingConfigurationDataLayer.DataSubscriptionCommand
+                },
+
+                new DataSubscrition
+                {
+                    Source = DataSources.InstancePolicies,
+                    CreateCommand = () => ThrottlingInstancePoliciesDataLayer.DataSubscriptionCommand
+                },
+
+                new DataSubscrition
+                {
+                    Source = DataSources.UserPolicies,
+                    CreateCommand = () => ThrottlingUserPoliciesDataLayer.DataSubscriptionCommand
+                },
+            };
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -92,15 +141,13 @@
             {
                 if (disposing)
                 {
-                    UnSubscribeChanges();
-                }
-
-                if (dataChangedTimer != null)
-                {
-                    // Setting due time and period to Infinite stops further callbacks from being
-                    // scheduled before the timer is disposed.
-                    dataChangedTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    dataChangedTimer.Dispose();
+                    // Stops the timer as well, even if handlers are still attached.
+                    UnSubscribeChanges(false);
+                }
+                else
+                {
+                    // Nothing else can reach the object in the finalizer, so no lock is needed.
+                    StopDataChangedTimer();
                 }
 
                 disposedValue = true;
@@ -124,83 +171,60 @@
         {
             add
             {
-                onDataChanged += value;
-                // Every add registers a fresh set of dependencies, but SqlDependency.Start itself
-                // runs only for the first.
-                SubscribeChanges();
+                lock (subscriptionLock)
+                {
+                    onDataChanged += value;
+                    // The first add starts the listener and registers everything; later ones
+                    // register only what is not live at the moment.
+                    SubscribeChanges();
+                }
             }
 
             remove
             {
-                onDataChanged -= value;
+                lock (subscriptionLock)
+                {
+                    onDataChanged -= value;
+                }
+
                 // The listener is stopped only when the last handler is gone.
-                if (onDataChanged == null)
-                {
-                    UnSubscribeChanges();
-                }
-            }
-        }
-
+                UnSubscribeChanges(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener if it is not running and registers each subscription that has no
+        /// live dependency. The caller holds subscriptionLock.
+        /// </summary>
         private void SubscribeChanges()
         {
-            IEnumerable<DataSubscrition> subscriptionList = null;
-            try
-            {
-                // Three subscriptions: the policy and configuration commands share the policy
-                // handler, while instance policies and user policies each get their own handler.
-                subscriptionList = new DataSubscrition[]
-                {
-                    new DataSubscrition
+            if (!dependencyStarted)
+            {
+                // The flag is set only after Start has returned, so a failed start can be
+                // attempted again.
+                SqlDependency.Start(ConnectionString);
+                dependencyStarted = true;
+            }
+
+            foreach (var subscription in subscriptions)
+            {
+                if (subscription.Dependency == null)
+                {
+                    // If this throws, Dependency stays null and the next call tries it again.
+                    using (var cmd = subscription.CreateCommand())
                     {
-                        Commands = new SqlCommand[]{ DataSubscriptionCommand, ThrottlingConfigurationDataLayer.DataSubscriptionCommand },
-                        EventHandler = SqlDependency_Policy_OnChange
-                    }, 
-
-                    new DataSubscrition
-                    {
-                        Commands = new SqlCommand[]{ ThrottlingInstancePoliciesDataLayer.DataSubscriptionCommand },
-                        EventHandler = SqlDependency_InstancePolicies_OnChange
-                    },
-
-                    new DataSubscrition
-                    {
-                        Commands = new SqlCommand[]{ ThrottlingUserPoliciesDataLayer.DataSubscriptionCommand },
-                        EventHandler = SqlDependency_UserPolicies_OnChange
-                    },
-                };
-
-                // CompareExchange from 0 to 1 lets only one caller start the listener, even when
-                // calls overlap.
-                if (Interlocked.CompareExchange(ref dependencyStarted, 1, 0) == 0)
-                {
-                    SqlDependency.Start(ConnectionString);
-                }
-            }
-            finally
-            {
-                // Registration runs in finally, so the commands are executed even if Start threw;
-                // that exception then propagates. Each command is disposed after it has been
-                // executed.
-                if (subscriptionList != null)
-                {
-                    foreach (var sub in subscriptionList)
-                    {
-                        foreach (var cmd in sub.Commands)
-                        {
-                            SubscribeChanges(cmd, sub.EventHandler);
-                            cmd.Dispose();
-                        }
+                        subscription.Dependency = SubscribeChanges(cmd);
                     }
                 }
             }
         }
 
-        private void SubscribeChanges(SqlCommand sqlCommand, OnChangeEventHandler eventHandler)
+        private SqlDependency SubscribeChanges(SqlCommand sqlCommand)
         {
             // The dependency must exist before the command executes, because executing the command
             // is what registers the notification.
             var dependency = new SqlDependency(sqlCommand);
-            dependency.OnChange += eventHandler;
+            dependency.OnChange += SqlDependency_OnChange;
 
             using (var conn = new SqlConnection(ConnectionString))
             {
@@ -214,57 +238,125 @@
                     while (r.Read()) ;
                 }
             }
-        }
-
-        private void UnSubscribeChanges()
-        {
-            // Exchange returns the previous value, so Stop runs only if a Start is still
-            // outstanding, once per Start.
-            if (Interlocked.Exchange(ref dependencyStarted, 0) == 1)
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// Stops the timer and the listener and forgets all dependencies. With onlyIfUnused true
+        /// nothing happens while a handler is still attached.
+        /// </summary>
+        private void UnSubscribeChanges(bool onlyIfUnused)
+        {
+            bool stopListener;
+            lock (subscriptionLock)
+            {
+                // Checked under the lock, because another thread may have added a handler since
+                // the last one was removed.
+                if (onlyIfUnused && onDataChanged != null)
+                {
+                    return;
+                }
+
+                stopListener = dependencyStarted;
+                dependencyStarted = false;
+
+                StopDataChangedTimer();
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Dependency = null;
+                }
+            }
+
+            // Stop may wait for a notification that is being delivered, and that delivery may be
+            // waiting for subscriptionLock, so the lock must not be held here.
+            if (stopListener)
             {
                 SqlDependency.Stop(ConnectionString);
             }
         }
 
         /// <summary>
-        /// Each of the three handlers only tags the notification with its data source.
-        /// </summary>
-        private void SqlDependency_Policy_OnChange(object sender, SqlNotificationEventArgs e)
-        {
-            SqlDependency_OnChange(e, DataSources.Policy);
-        }
-
-        private void SqlDependency_InstancePolicies_OnChange(object sender, SqlNotificationEventArgs e)
-        {
-            SqlDependency_OnChange(e, DataSources.InstancePolicies);
-        }
-
-        private void SqlDependency_UserPolicies_OnChange(object sender, SqlNotificationEventArgs e)
-        {
-            SqlDependency_OnChange(e, DataSources.UserPolicies);
-        }
-
-        private void SqlDependency_OnChange(SqlNotificationEventArgs e, DataSources source)
+        /// Finds the subscription the dependency belongs to and marks it as spent. Returns null
+        /// for a dependency that was given up earlier. The caller holds subscriptionLock.
+        /// </summary>
+        private DataSubscrition ReleaseSubscription(object dependency)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                if (subscription.Dependency != null && ReferenceEquals(subscription.Dependency, dependency))
+                {
+                    subscription.Dependency = null;
+                    return subscription;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the timer that registers spent subscriptions, unless one is pending or the
+        /// listener is stopped. The caller holds subscriptionLock.
+        /// </summary>
+        private void StartDataChangedTimer()
+        {
+            // Example: with the default delay, one timer fires after 30000 ms and never repeats,
+            // because its period is Infinite.
+            if (dependencyStarted && dataChangedTimer == null && DataChangeDelay > 0)
+            {
+                WriteAll(Level.Verbose, ">> ThrottlingDataLayer::OnDataChanged SetTimer:", DataChangeDelay);
+                dataChangedTimer = new Timer(DataChangedTimerCallback, null, DataChangeDelay, Timeout.Infinite);
+            }
+        }
+
+        private void StopDataChangedTimer()
+        {
+            if (dataChangedTimer != null)
+            {
+                // Setting due time and period to Infinite stops further callbacks from being
+                // scheduled before the timer is disposed.
+                dataChangedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                dataChangedTimer.Dispose();
+                dataChangedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the notifications of all subscriptions; the sender is the dependency that
+        /// fired and leads to the data source.
+        /// </summary>
+        private void SqlDependency_OnChange(object sender, SqlNotificationEventArgs e)
         {
             try
             {
-                WriteAll(Level.Verbose, ">> ThrottlingDataLayer::SqlDependency_OnChange Source:", source.ToString(),
-                    " Type:", e.Type.ToString());
+                DataSubscrition subscription;
+                lock (subscriptionLock)
+                {
+                    subscription = ReleaseSubscription(sender);
+                    if (subscription != null)
+                    {
+                        // The timer is set for any notification type, and before subscribers run,
+                        // so an exception from one of them cannot prevent the registration.
+                        StartDataChangedTimer();
+                    }
+                }
+
+                if (subscription == null)
+                {
+                    WriteAll(Level.Verbose, ">> ThrottlingDataLayer::SqlDependency_OnChange Ignored Type:",
+                        e.Type.ToString());
+                    return;
+                }
+
+                WriteAll(Level.Verbose, ">> ThrottlingDataLayer::SqlDependency_OnChange Source:",
+                    subscription.Source.ToString(), " Type:", e.Type.ToString());
 
                 // Only Change notifications reach subscribers; other types, such as subscription
                 // results, are only traced.
-                if ((e.Type == SqlNotificationType.Change) && (onDataChanged != null))
-                {
-                    onDataChanged(this, new DataChangeEventArgs(source));
-                }
-
-                // The timer is set for any notification type, and only one can be pending.
-                // Example: with the default delay, one timer fires after 30000 ms and never
-                // repeats, because its period is Infinite.
-                if (dataChangedTimer == null && DataChangeDelay > 0)
-                {
-                    WriteAll(Level.Verbose, ">> ThrottlingDataLayer::OnDataChanged SetTimer:", DataChangeDelay);
-                    dataChangedTimer = new Timer(DataChangedTimerCallback, null, DataChangeDelay, Timeout.Infinite);
+                var handler = onDataChanged;
+                if ((e.Type == SqlNotificationType.Change) && (handler != null))
+                {
+                    handler(this, new DataChangeEventArgs(subscription.Source));
                 }
             }
             catch (Exception ex)
@@ -279,22 +371,30 @@
         {
             try
             {
-                // Clearing the field first lets the next notification start a new timer; then all
-                // three subscriptions are registered again.
-                var timer = Interlocked.Exchange(ref dataChangedTimer, null);
-                if (timer != null)
-                {
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    timer.Dispose();
-                }
-
-                SubscribeChanges();
+                lock (subscriptionLock)
+                {
+                    // Clearing the field first lets the next notification start a new timer.
+                    StopDataChangedTimer();
+
+                    // A callback that was already queued when the last handler left must not
+                    // start the listener again.
+                    if (dependencyStarted)
+                    {
+                        SubscribeChanges();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are traced and not rethrown, because an unhandled exception on a
                 // timer thread would end the process.
                 WriteAll(Level.Exception, "<< ThrottlingDataLayer::DataChangedTimerCallback Ex:", ex.ToString());
+
+                // Whatever could not be registered is tried again after the same delay.
+                lock (subscriptionLock)
+                {
+                    StartDataChangedTimer();
+                }
             }
         }
 
